The marker has an entrance but no exit. It grows and fades in over 0.15 seconds, yet whoever removes it can only cut it off in a single frame, which looks abrupt beside the entrance. Owners should be able to ask a marker to leave smoothly, starting from whatever size and opacity it has then, and to tell when it is gone. Holders of its session should be released at that point, and at once if the marker is or becomes inactive. A leaving marker no longer counts as fully appeared. Releasing a marker twice must leave it released, not revive the old session id.

The marker's only animation runs one way. Each Update adds unscaled time divided by 0.15 to appearProgress, scales the root between 0.3 and 1, and hands the same number to TA as alpha. When the progress reaches 1, Update returns early until WA resets it. Nothing takes the marker back down, so an owner that wants it gone has to make it vanish between two frames. An owner could drive TA itself, but it would have to know the duration and handle the scale as well, and both of those belong here.

The cause is that the state is a single float that can only say how far the entrance has come. "Appearing" and "shown" both follow from comparing it with 1, and there is no value that means "on its way out" or "finished leaving". I want those states to be explicit, so I introduce a small private enum with Appearing, Shown, Disappearing and Gone. Appearing comes first, so it is the default: a component whose Update runs before WA has been called still starts its entrance as it does today.

The tempting shortcut is to run appearProgress backwards. That works for scale but not for alpha. Once the entrance is over, Update leaves alpha alone, precisely so that later TA calls hold. A marker that has been dimmed to 0.6 would therefore jump up to nearly full opacity on the first frame of a reversed entrance. Rescaling by the starting progress would fix that, at the cost of a division that fails when the progress is still 0. Recording the scale and alpha at the moment of the request and interpolating from them is simpler and has no such case.

Take that dimmed marker: fully grown, alpha 0.6. Today the owner has no way to ask for an exit, and Update does nothing for it. With the new Disappear method, after 0.06 seconds the exit progress is 0.4, so the root is at 0.72 in x and y and alpha is 0.36. At 0.15 seconds the scale is 0.3, alpha is 0 and HasDisappeared is true.

An interrupted entrance behaves as well. After 0.075 seconds of appearing, the root is at 0.65 and alpha is 0.5. If the exit starts there, another 0.075 seconds brings it to 0.475 and 0.25. There is no jump in either value, and the marker never has to finish growing first. The exit always takes the full 0.15 seconds even from a half-grown state, which I accept in return for having one duration constant serve both directions.

The session id matters for timing. SAF copies UniqueSessionId when it starts tracking a marker, compares it later, and reads get_SA for its own alpha. If I released the session when the exit begins, such a holder would let go while the marker is still visible. So the id stays untouched during the exit and OA runs at the end, once scale and alpha have reached their final values.

That exposes an awkward property of OA: it toggles the sign bit. For id 5, one call gives -2147483643 and a second call gives 5 again. With the exit calling OA itself, an owner that also calls OA, before or after the exit ends, would bring the old id back, and a holder comparing it would see a match. Setting the bit instead of flipping it gives -2147483643 after the first call and the same after every further one. The first call gives what it gives today for every non-negative id, and ids count up from WA, so the only visible difference is that a repeated release no longer undoes itself. A caller that releases twice on purpose to restore an id is improbable, but it is worth a quick check.

Update does not run on an inactive object, so an exit requested there would never end and its holders would never be released. Disappear therefore completes immediately when the component is not active and enabled. The same stall could happen if the object is switched off halfway through, so OnDisable completes a running exit too. It does nothing in any other phase, so switching a marker off while it is appearing or shown leaves its progress and session as they are today.

I make get_YA true only in the Shown phase. For the entrance nothing changes, because the phase moves to Shown in the same step in which the progress reaches 1. During and after an exit it is false, which is the honest answer for a marker that is shrinking or gone. It is also the useful one: a caller that waits for get_YA before setting alpha will probably stop doing so, and its values would be overwritten by the next exit step anyway. A second Disappear call while leaving or gone is ignored, so it cannot restart the fade.

Reuse through WA must work from any phase. WA already takes a fresh id and resets the entrance progress before running Update at once, so resetting the phase beside that is enough. If WA arrives in the middle of an exit, the old session ends because the id is new, and the exit's recorded start values are simply overwritten the next time one begins. HasDisappeared goes back to false at the same moment.

I do not deactivate or destroy the object at the end. Whether a marker is pooled or thrown away is the owner's decision, and polling a flag matches how get_YA already reports the entrance. A completion callback would need rules for repeated calls and for a WA that cuts the exit short, and nothing here calls for that yet.

Tests should pin the entrance first: same scale and alpha for a given elapsed time, and get_YA turning true exactly when the progress reaches 1. For the exit they should cover a dimmed start, a start halfway through the entrance, a request on an inactive object, deactivation halfway, and WA during an exit. They should also check that the id is unchanged until the exit completes, negative afterwards, and still the same negative number after another OA call.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker icon drawn by four stacked images sharing one sprite. WA assigns a new session
  * id, sizes and fills the images, resets the appear progress and runs Update at once. Update then
- * scales the root from 0.3 to full size and passes the same progress to TA until it reaches 1. OA
+ * scales the root from 0.3 to full size and passes the same progress to TA until it reaches 1.
+ * Disappear shrinks and fades the marker out from whatever it shows then, and ends with OA. OA
  * changes the session id, so holders that compare it, like SAF, let go.
  */
 using GameLogic;
@@ -33,12 +34,42 @@
 		[UnityEngine.SerializeField]
 		private Image layerImage3;
 
+		private enum Phase
+		{
+			Appearing,
+			Shown,
+			Disappearing,
+			Gone
+		}
+
+		/// <summary>
+		/// Seconds of unscaled time, so Time.timeScale does not change it.
+		/// </summary>
+		private const float TransitionDuration = 0.15f;
+
+		private static readonly Vector3 HiddenScale = new Vector3(0.3f, 0.3f, 1f);
+
+		private Phase phase;
+
 		private float appearProgress;
 
+		private float disappearProgress;
+
+		private Vector3 disappearStartScale;
+
+		private float disappearStartAlpha;
+
+		/// <summary>
+		/// True from the end of Disappear's animation until the next WA call.
+		/// </summary>
+		public bool HasDisappeared
+		{
+			get { return this.phase == Phase.Gone; }
+		}
 
 		public bool get_YA()
 		{
-			return this.appearProgress >= 1f;
+			return this.phase == Phase.Shown;
 		}
 
 		public float get_SA()
@@ -74,6 +105,7 @@
 			this.layerImage2.sprite = icon;
 			this.layerImage3.sprite = icon;
 			this.AttackInfo = attackInfo;
+			this.phase = Phase.Appearing;
 			this.appearProgress = 0f;
 			// Starts far above SAF's default fogDistanceThreshold of 200, so a beam tracking a
 			// fresh marker holds until this is lowered.
@@ -83,15 +115,39 @@
 		[UsedImplicitly]
 		private void Update()
 		{
-			// Once fully appeared, Update does nothing, so later TA calls are not overwritten.
-			if (this.get_YA())
-			{
+			// While Shown, Update does nothing, so TA calls made then are not overwritten.
+			switch (this.phase)
+			{
+				case Phase.Appearing:
+					this.StepAppearing();
+					break;
+				case Phase.Disappearing:
+					this.StepDisappearing();
+					break;
+			}
+		}
+
+		private void StepAppearing()
+		{
+			this.appearProgress = Mathf.Min(1f, this.appearProgress + Time.unscaledDeltaTime / TransitionDuration);
+			this.scaleRoot.localScale = Vector3.Lerp(HiddenScale, Vector3.one, this.appearProgress);
+			this.TA(this.appearProgress);
+			if (this.appearProgress >= 1f)
+			{
+				this.phase = Phase.Shown;
+			}
+		}
+
+		private void StepDisappearing()
+		{
+			this.disappearProgress += Time.unscaledDeltaTime / TransitionDuration;
+			if (this.disappearProgress >= 1f)
+			{
+				this.FinishDisappearing();
 				return;
 			}
-			// Takes 0.15 seconds of unscaled time, so Time.timeScale does not change it.
-			this.appearProgress = Mathf.Min(1f, this.appearProgress + Time.unscaledDeltaTime / 0.15f);
-			this.scaleRoot.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 1f), Vector3.one, this.appearProgress);
-			this.TA(this.appearProgress);
+			this.scaleRoot.localScale = Vector3.Lerp(this.disappearStartScale, HiddenScale, this.disappearProgress);
+			this.TA(Mathf.Lerp(this.disappearStartAlpha, 0f, this.disappearProgress));
 		}
 
 		public void TA(float alpha)
@@ -102,6 +158,44 @@
 			ChameleonUtil.JA(this.layerImage3, alpha);
 		}
 
+		/// <summary>
+		/// Holders keep their session until the animation ends. Does nothing if already leaving or gone.
+		/// </summary>
+		public void Disappear()
+		{
+			if (this.phase == Phase.Disappearing || this.phase == Phase.Gone)
+			{
+				return;
+			}
+			// Update does not run on an inactive marker, so there is nothing to animate.
+			if (!this.isActiveAndEnabled)
+			{
+				this.FinishDisappearing();
+				return;
+			}
+			this.phase = Phase.Disappearing;
+			this.disappearProgress = 0f;
+			this.disappearStartScale = this.scaleRoot.localScale;
+			this.disappearStartAlpha = this.get_SA();
+		}
+
+		[UsedImplicitly]
+		private void OnDisable()
+		{
+			if (this.phase == Phase.Disappearing)
+			{
+				this.FinishDisappearing();
+			}
+		}
+
+		private void FinishDisappearing()
+		{
+			this.phase = Phase.Gone;
+			this.scaleRoot.localScale = HiddenScale;
+			this.TA(0f);
+			this.OA();
+		}
+
 		public void UA(Material material)
 		{
 			this.mainImage.material = material;
@@ -112,9 +206,9 @@
 
 		public void OA()
 		{
-			// XOR with int.MinValue flips the sign bit, so 5 becomes -2147483643; a second call
-			// restores the old id.
-			this.UniqueSessionId ^= int.MinValue;
+			// OR with int.MinValue sets the sign bit, so 5 becomes -2147483643; a second call
+			// leaves it there.
+			this.UniqueSessionId |= int.MinValue;
 		}
 	}
 }
